The worker's tag scan repeats the same chunked ID-fetch loop four times, once each for Gen2, ISO 15693, Mode3 and ICode. The three UID-only tag types repeat one long record-building line. There are also two identical antenna-switching methods that differ only in a `ref` parameter that is never used. Any fix to the chunking rule or to antenna switching has to be made in several places and can drift between them. The scan and block access should behave exactly as today, with each of these rules written down once.

The worker's `getTags` walks the enabled transponder types and builds an `Inventory` for each of the four inventory-based protocols. Each case asks the reader for a tag count with `CreateInventory` and then loops `for (int i = 0; i < tagCount; i = i + 10)`. Each pass calls `GetIdRange` with a start of `i` and a count of 10, or of `tagCount - i` for the final partial range, and merges the part into the inventory. That loop appears four times. Only the protocol object it calls differs: `reader.Gen2`, `reader.Iso15693`, `reader.Mode3` or `reader.ICode`. The comment about the reader being unable to get the 255th tag sits on all four copies, while the worked example for 23 tags sits on only one.

The Unique, Hitag1 and Titan cases are the same kind of repetition on a smaller scale. Each wraps its own `GetUid()` result in `new Uid(...)` and passes it through `Tag.Create` with `type.TagType`, `reader`, `0`, `new MuxStep()`, `0` and `0`. It then takes `.Uid` from the result and builds a `DataRecord` with `type`, `1` and `state.activeAntenna`. The only difference between the three lines is the protocol object whose `GetUid` is called.

At the bottom of the class there are two `setActiveAntenna` methods. One takes an `Antenna`, the other a `ref Antenna`. Their bodies are identical line for line. Both set the power, pick the primary or secondary port from `isPrimary`, call `SetAntennaMux`, and store `activeAnt`. For null they re-apply `activeAnt`, and both swallow every exception. The `ref` version never assigns to its parameter, and its own summary says the caller's variable is never reassigned. The `ref` therefore carries no meaning. `readBlocks` and `writeBlocks` are its only callers, and a reader of those calls could easily assume that `ant` might be replaced by the last active antenna when it is null. It is not.

For the fetch loop I want a single private helper that owns the chunking arithmetic. The question is what it should take. The obvious idea is an interface common to the four protocol objects. Nothing in the code suggests one exists, though. `CreateInventory` is called with one argument on Gen2 and with two on the other three, so the members are probably not shared through a common type, and I do not want to rely on one. The return type of `GetIdRange` only ever appears as `var inventoryPart` fed to `inventory.Merge`, so I do not want to name it either. A callback that receives the start and count as `ushort` and does the fetching and merging itself avoids both assumptions. It is an `Action<ushort, ushort>`, and `System` is already imported. Each case passes a lambda that calls `inventory.Merge(reader.X.GetIdRange(start, count, InventoryGetMode.Localization))`. The helper keeps the loop condition and the casts exactly as they are, and it is static because it touches no instance state.

The lambdas capture the local `inventory`. It is assigned `new Inventory()` on the line before each call, and the helper runs its callback synchronously before returning. The capture therefore sees the same object the old inline loop used, and the `foreach (Tag tag in inventory)` after it reads the merged result as before. The `for` loop lived directly in the case, so an exception from `GetIdRange` was caught by the `catch (Exception ex)` around the switch. It now propagates out of the helper and reaches the same handler.

For the UID-only types, a small instance helper takes the already constructed `Uid`, the `TransponderType` and the state, and returns the `DataRecord`. It has to be an instance method because it passes `reader` to `Tag.Create`. Each case keeps its own `new Uid(reader.X.GetUid())`, so the protocol call stays visible in the switch and its evaluation order is unchanged: the UID is read first, then the tag is created, then the record is added to `state.TagList`. The comment about one UID per call moves onto the helper, since it holds for all three types and not only for Unique. With the braces and the local `rec` gone, each case shrinks to an add and a `break`.

For antenna switching I drop the `ref` overload entirely and change the two call sites to pass `ant` by value to the remaining overload. That overload's body is exactly the one the `ref` version had, so nothing about ports, power, `activeAnt` or swallowed errors changes. Keeping the `ref` method as a one-line forwarder would also remove the duplicated body. It would still leave two names for one operation and the misleading `ref` at the call sites, and both methods are private, so no other code depends on the signature.

I considered folding the four per-tag record loops as well. They differ in ways that matter. Gen2 strips the first four characters of the UID string and passes `tag.SignalStrength/10`. Gen2 and Mode3 overwrite `state.ReturnCode` on every tag, while ISO 15693 and ICode only move it away from ok. Merging them would either change those rules or need enough parameters to be no clearer than the current code, so they stay. The three EAS branches stay too. They are short, and the goal here is the fetch loop, the UID record and the switching method. The four block reads in `readBlocks` also stay, because their `ReadBlocks` signatures differ per protocol.

Two concrete cases show the fetch behaviour. Take a Gen2 inventory where `CreateInventory` returns 23. Today the loop runs with `i` equal to 0, 10 and 20, and the counts are 10, 10 and 3, because `20 + 10 < 23` is false and `23 - 20` is 3. The helper evaluates the same expression with the same `i` values, so the lambda is called with (0, 10), (10, 10) and (20, 3) and merges the same three parts. For a count of exactly 10, the old loop makes a single call with (0, 10), since `0 + 10 < 10` is false and `10 - 0` is 10, and then stops because `10 < 10` fails. The helper does the same. A count of 0 makes no calls in either version, and the inventory stays empty.

For switching, consider `readBlocks` in multiplexer mode with a null `ant` from a failed `findAntenna`. Today `setActiveAntenna(ref ant)` re-applies `activeAnt` if one is set, leaves `ant` null, and the following `if (ant == null) return false;` returns false. After the change, `setActiveAntenna(ant)` re-applies `activeAnt` the same way, `ant` is still the null local, and the method still returns false. With a real antenna, both versions set the same port and power and record it in `activeAnt`.

The remaining edge cases are unchanged. A `tagCount` of up to 65535 fits the `int` loop variable and the `ushort` casts just as before. The largest start passed is below `tagCount`, and the largest count is 10, so the casts cannot overflow. The helper has no early exit. The old loop had none either, so a stop request during a fetch still waits for the current protocol's inventory to finish.

No caller outside the class is affected. The constructor signature used by the main window is untouched, and every method involved is private. Within the file, the single-antenna constructor path already calls the non-`ref` `setActiveAntenna`, so it needs nothing. The comment in `readBlocks` about switching the port before every read stays true.

A test would best pin down the chunking directly. With a recording callback, a count of 0 should produce no calls, 10 should produce (0, 10), 23 should produce (0, 10), (10, 10) and (20, 3), and 255 should end with (250, 5). With a fake reader, a scan over each inventory type should still yield the same records in the same order. A Unique, Hitag1 or Titan scan should still add exactly one record carrying the active antenna id. Block reads with and without multiplexing should still switch ports as before.

@@ -367,15 +367,7 @@
                             {
                                 ushort tagCount = reader.Gen2.CreateInventory(false);
                                 inventory = new Inventory();
-
-                                // AS3993 Reader: Unable to get 255st Tag 
-                                for (int i = 0; i < tagCount; i = i + 10)
-                                {
-                                    // Fetches at most ten IDs per call. For tagCount 23 the calls
-                                    // are (0, 10), (10, 10) and (20, 3).
-                                    var inventoryPart = reader.Gen2.GetIdRange((ushort)i, (ushort)((i + 10 < tagCount) ? 10 : (tagCount - i)), InventoryGetMode.Localization);
-                                    inventory.Merge(inventoryPart);
-                                }
+                                fetchIdsInChunks(tagCount, (start, count) => inventory.Merge(reader.Gen2.GetIdRange(start, count, InventoryGetMode.Localization)));
 
                                 foreach (Tag tag in inventory)
                                 {
@@ -408,13 +400,7 @@
                                 {
                                     ushort tagCount = reader.Iso15693.CreateInventory(false, true);
                                     inventory = new Inventory();
-
-                                    // AS3993 Reader: Unable to get 255st Tag 
-                                    for (int i = 0; i < tagCount; i = i + 10)
-                                    {
-                                        var inventoryPart = reader.Iso15693.GetIdRange((ushort)i, (ushort)((i + 10 < tagCount) ? 10 : (tagCount - i)), InventoryGetMode.Localization);
-                                        inventory.Merge(inventoryPart);
-                                    }
+                                    fetchIdsInChunks(tagCount, (start, count) => inventory.Merge(reader.Iso15693.GetIdRange(start, count, InventoryGetMode.Localization)));
 
                                     foreach (Tag tag in inventory)
                                     {
@@ -447,13 +433,7 @@
                                 {
                                     ushort tagCount = reader.Mode3.CreateInventory(false, true);
                                     inventory = new Inventory();
-
-                                    // AS3993 Reader: Unable to get 255st Tag 
-                                    for (int i = 0; i < tagCount; i = i + 10)
-                                    {
-                                        var inventoryPart = reader.Mode3.GetIdRange((ushort)i, (ushort)((i + 10 < tagCount) ? 10 : (tagCount - i)), InventoryGetMode.Localization);
-                                        inventory.Merge(inventoryPart);
-                                    }
+                                    fetchIdsInChunks(tagCount, (start, count) => inventory.Merge(reader.Mode3.GetIdRange(start, count, InventoryGetMode.Localization)));
 
                                     foreach (Tag tag in inventory)
                                     {
@@ -484,13 +464,7 @@
                                 {
                                     ushort tagCount = reader.ICode.CreateInventory(false, true);
                                     inventory = new Inventory();
-
-                                    // AS3993 Reader: Unable to get 255st Tag 
-                                    for (int i = 0; i < tagCount; i = i + 10)
-                                    {
-                                        var inventoryPart = reader.ICode.GetIdRange((ushort)i, (ushort)((i + 10 < tagCount) ? 10 : (tagCount - i)), InventoryGetMode.Localization);
-                                        inventory.Merge(inventoryPart);
-                                    }
+                                    fetchIdsInChunks(tagCount, (start, count) => inventory.Merge(reader.ICode.GetIdRange(start, count, InventoryGetMode.Localization)));
 
                                     foreach (Tag tag in inventory)
                                     {
@@ -507,22 +481,14 @@
                             }
                             break;
                         case TagType.Unique:
-                            {
-                                // One UID per call, so at most one record per antenna for this
-                                // type.
-                                DataRecord rec = new DataRecord(Tag.Create(new Uid(reader.Unique.GetUid()), type.TagType, reader, 0, new MuxStep(), 0, 0).Uid, type, 1, state.activeAntenna);
-                                state.TagList.Add(rec);
-                            } break;
+                            state.TagList.Add(createUidRecord(new Uid(reader.Unique.GetUid()), type, state));
+                            break;
                         case TagType.Hitag1:
-                            {
-                                DataRecord rec = new DataRecord(Tag.Create(new Uid(reader.Hitag1.GetUid()), type.TagType, reader, 0, new MuxStep(), 0, 0).Uid, type, 1, state.activeAntenna);
-                                state.TagList.Add(rec);
-                            } break;
+                            state.TagList.Add(createUidRecord(new Uid(reader.Hitag1.GetUid()), type, state));
+                            break;
                         case TagType.Titan:
-                            {
-                                DataRecord rec = new DataRecord(Tag.Create(new Uid(reader.Titan.GetUid()), type.TagType, reader, 0, new MuxStep(), 0, 0).Uid, type, 1, state.activeAntenna);
-                                state.TagList.Add(rec);
-                            } break;
+                            state.TagList.Add(createUidRecord(new Uid(reader.Titan.GetUid()), type, state));
+                            break;
                         case TagType.TemicE555x:
                             // The tag is only recognised, so its record has no ID.
                             if (reader.TemicE555x.Recognize())
@@ -694,7 +660,7 @@
                 if (IsMuxEnabled)
                 {
                     // In multiplexer mode the port is switched before every read.
-                    setActiveAntenna(ref ant);
+                    setActiveAntenna(ant);
                 }
 
                 if (ant == null)
@@ -762,7 +728,7 @@
                 dRec.ResetBlocksUpdatedFlag();
                 if (IsMuxEnabled)
                 {            
-                    setActiveAntenna(ref ant);
+                    setActiveAntenna(ant);
                 }
                 
                 switch (dRec.Type.TagType)
@@ -886,31 +852,23 @@
         }
 
         /// <summary>
-        /// Same as the overload above; the caller's variable is never reassigned, so a null antenna
-        /// stays null.
+        /// Fetches the IDs of an inventory in ranges of at most ten, because the reader may fail to
+        /// hand out large inventories in one call. For tagCount 23 the ranges are (0, 10), (10, 10)
+        /// and (20, 3); for tagCount 0 nothing is fetched.
         /// </summary>
-        private void setActiveAntenna(ref Antenna ant)
-        {
-            try
-            {
-                if (ant != null)
-                {
-                    muxStep.Power = ant.selectedPower;
-                    if (ant.isPrimary)
-                        muxStep.PrimaryPort = (byte)ant.id;
-                    else
-                        muxStep.SecondaryPort = (byte)ant.id;
-                    reader.PeripheryControl.SetAntennaMux(muxStep);
-                    activeAnt = ant;
-                }
-                else
-                {
-                    if (activeAnt != null)
-                        setActiveAntenna(activeAnt);
-                }
-            }
-            catch (Exception)
-            { }
+        private static void fetchIdsInChunks(ushort tagCount, Action<ushort, ushort> fetchRange)
+        {
+            for (int i = 0; i < tagCount; i = i + 10)
+                fetchRange((ushort)i, (ushort)((i + 10 < tagCount) ? 10 : (tagCount - i)));
+        }
+
+        /// <summary>
+        /// Builds the record for tag types that report a single UID per call, so at most one record
+        /// per antenna for such a type.
+        /// </summary>
+        private DataRecord createUidRecord(Uid uid, TransponderType type, CurrentState state)
+        {
+            return new DataRecord(Tag.Create(uid, type.TagType, reader, 0, new MuxStep(), 0, 0).Uid, type, 1, state.activeAntenna);
         }
 
         #endregion
